The help-page test repeats the same page-offset-and-scrollbar read in every assertion. It also writes out the "wait 0.6" settle time after every swipe and arrow key. That makes the steps hard to read and easy to get wrong when a move is added. The test should read as moves and expected page positions, and check exactly what it checks today.

HelpPages_SwipesAndArrowsTurnPagesAndHidingResets reads the same pair, At("HelpPages").x and Get<Scrollbar>("Scrollbar").value, in four separate assertions. Three of them compare that pair against a tuple, and the last folds it into a triple with At("PanelHelp").y. Every page move is also followed by a literal "wait 0.6", six times in all. The waits are what let each turn finish its slide. Because each one is spelled out by hand, a dropped wait would go unnoticed, and the interesting part of each Run call gets lost among them.

I want two small static helpers next to the existing Size helper, following the file's pattern for shared helpers. One returns the (pages x, scrollbar value) pair. The other takes page moves and puts "wait 0.6" after each one. Run already takes a variable list of strings, as calls like Run("wait 1", "swipe left", "wait 0.6") show, so it can take an array directly. The first call also needs a leading "wait 1", so I prepend it and keep everything in one Run call. That way I rely on nothing about splitting calls.

Every expected value stays the same. Turn("key RightArrow", "key RightArrow", "key RightArrow") expands to the same six commands as today, and Pages() is still compared with (-1920f, 1f). Turn("swipe right", "key LeftArrow") gives the four commands of the current call, and the result is still compared with (-640f, 0.25f).

The final triple check splits into two checks. Assert.Equal(-1140, At("PanelHelp").y) follows the file's existing int-against-float style, and Assert.Equal((0f, 0f), Pages()) covers the pages and scrollbar. Together they are exactly as strict as the triple. The half-second check on At("HelpPages").x alone stays as it is, because there only the offset is meant to hold. The comments still describe the same positions, so none of them becomes false.

@@ -59,22 +59,23 @@
     public void HelpPages_SwipesAndArrowsTurnPagesAndHidingResets()
     {
         using var play = new Play();
-        play.Run("wait 1", "swipe left", "wait 0.6");
+        play.Run(Turn("swipe left").Prepend("wait 1").ToArray());
         // One left swipe leaves the pages at -640, one default screen width.
-        Assert.Equal((-640f, 0.25f), (At("HelpPages").x, Get<Scrollbar>("Scrollbar").value));
-        play.Run("key RightArrow", "wait 0.6", "key RightArrow", "wait 0.6", "key RightArrow", "wait 0.6");
+        Assert.Equal((-640f, 0.25f), Pages());
+        play.Run(Turn("key RightArrow", "key RightArrow", "key RightArrow"));
         // Three presses from -640 would reach -2560, but -1920 is expected, three widths in, so
         // the pages stop there and the scrollbar sits at its end, 1.
-        Assert.Equal((-1920f, 1f), (At("HelpPages").x, Get<Scrollbar>("Scrollbar").value));
-        play.Run("swipe right", "wait 0.6", "key LeftArrow", "wait 0.6");
+        Assert.Equal((-1920f, 1f), Pages());
+        play.Run(Turn("swipe right", "key LeftArrow"));
         // A right swipe and a left arrow each go back one page, returning to -640.
-        Assert.Equal((-640f, 0.25f), (At("HelpPages").x, Get<Scrollbar>("Scrollbar").value));
+        Assert.Equal((-640f, 0.25f), Pages());
         play.Run("click OnScrollViewHelpHide", "wait 0.5");
         // Half a second after hiding, the page offset is still kept; by one second the panel is at
         // -1140 and the pages and scrollbar are back at 0.
         Assert.Equal(-640, At("HelpPages").x);
         play.Run("wait 0.5");
-        Assert.Equal((-1140f, 0f, 0f), (At("PanelHelp").y, At("HelpPages").x, Get<Scrollbar>("Scrollbar").value));
+        Assert.Equal(-1140, At("PanelHelp").y);
+        Assert.Equal((0f, 0f), Pages());
     }
 
     [Fact]
@@ -400,6 +401,12 @@
         return ((b[18] << 8) | b[19], (b[22] << 8) | b[23]);
     }
 
+    // The help pages' offset and the scrollbar value, read together after each page move.
+    static (float, float) Pages() => (At("HelpPages").x, Get<Scrollbar>("Scrollbar").value);
+
+    // Each help page move followed by 0.6 seconds, long enough for its slide to finish.
+    static string[] Turn(params string[] moves) => moves.SelectMany(m => new[] { m, "wait 0.6" }).ToArray();
+
     [Fact]
     public void Quit_EscapeEndsTheProgramOnEveryScreen()
     {
